Thirteen of the sound-effect methods in MySound repeat the same gate, returning early while effects are off and otherwise playing a clip on the one-shot source. Three of them also repeat the random clip pick. Each copy is a chance for the next new effect to forget the check, or to pick its random clip before checking. I want that shared behaviour written once so that adding an effect means naming its clip and nothing more. Every existing public method must keep its name and sound the same, and must still respect the effects setting exactly as today.

Every plain button and object effect in this class has the same shape. It checks `isPlaySE`, returns when effects are off, and otherwise calls `seAudioSource.PlayOneShot` with one fixed clip field. That covers `playSEBtnCommon`, `playSEBtnTrash`, `playSEBtnZoomIn`, `playSEBtnZoomOut`, `playSERailAdd`, `playSETrainAdd`, `playSEDriveModeAccel`, `playSEDriveModeBrake`, `playSEObjectTreeDelte` and `playSECameraShutter1`. Three more, `playSEObjectTreeAdd`, `playSEObjectBuildingAdd` and `playSEObjectWater`, have the same gate but index into an array with `Random.Range( 0, array.Length)` before playing. Each of these methods is seven lines long, and only one token differs from its neighbours.

The cost is not just length. The gate is the one rule that keeps the effects setting honest, and it now lives in thirteen of these methods alone. The useful comments are also scattered. The note that `PlayOneShot` lets overlapping effects share one source sits only in `playSEBtnCommon`. The note that the int overload of `Random.Range` excludes its upper bound sits only in `playSEObjectTreeAdd`. Anyone adding a fourteenth effect has to copy the pattern by hand, and nothing makes them copy the order of check and pick correctly.

The ordering matters for the random variants. Today the random index is computed only after the gate has passed. When effects are off, no random number is drawn and the array is never touched. That means an empty `se_waters` array cannot throw while effects are off. A tempting shortcut would be a helper that returns a random clip, nested inside a plain play call, such as a play helper applied to a random pick from `se_tree_adds`. C# evaluates the argument before the call, so the pick would happen before the gate. Effects-off calls would then consume random numbers and could index an empty array. That changes behaviour, so I rule it out.

My plan is two private helpers at the bottom of the class. `playSE(AudioClip clip)` holds the gate and the `PlayOneShot` on `seAudioSource`. `playSERandom(AudioClip[] clips)` holds the same gate, and only after it picks `clips[ Random.Range( 0, clips.Length) ]` and plays that. Each public method collapses to a single call with its clip field or array. The two explanatory comments move into the helpers' summaries, where they apply to every caller rather than one.

I considered having `playSERandom` delegate to `playSE` after picking. Then the pick would again come before the gate, so `playSERandom` keeps its own early return. The duplication left is two gates, side by side in one place, instead of thirteen spread across the class.

I keep the scope to plain one-shots on `seAudioSource`. Those are the only methods whose bodies are pure gate-plus-play. The drive-mode start and stop sounds use a different source and stop it before the gate. The timed rail-write and ambient sounds carry their own countdowns. Folding those into the same helper would need extra parameters or flags, and each would hide its own ordering. A one-purpose helper for the thirteen identical bodies is the simplification that pays for itself.

Names stay as they are, because other scripts call these methods directly. The main controller calls `playSERailAdd`, `playSEObjectTreeAdd`, `playSEObjectBuildingAdd`, `playSEObjectWater` and `playSEBtnTrash`. The UI script calls the zoom, common, accel, brake and camera-shutter effects. So `playSEObjectTreeDelte` keeps its spelling, and the helpers are private so that no new public surface appears. Every public signature is unchanged, so every existing call site compiles and gets the same sound.

Here are two examples. First, suppose effects are on and `se_tree_adds` holds three clips. Today `playSEObjectTreeAdd` passes the gate, calls `Random.Range(0, 3)`, gets one of 0, 1 or 2, and plays that clip on `seAudioSource`. Afterwards it calls `playSERandom( this.se_tree_adds )`, which passes the same gate, makes the same `Random.Range(0, 3)` call, and plays the same clip. The random sequence is consumed identically.

Second, suppose effects are off and `playSEBtnZoomIn` is called. Today it returns at the gate and nothing reaches `seAudioSource`. Afterwards it calls `playSE( this.se_btn_zoomin )`, which returns at the same gate. The field read to build the argument has no side effect, so nothing observable differs.

Some edge cases behave as before. A null clip field still reaches `PlayOneShot` only when effects are on, just as it did. An empty array still throws `IndexOutOfRangeException` only when effects are on, and only from the random helper. That is why the helper summary keeps the requirement that the array holds at least one clip. Because `isPlaySE` is read at call time inside the helper, `setIsPlaySE` still takes effect on the very next call.

The comments I touch need care so that none become false. The `PlayOneShot` sharing note moves from `playSEBtnCommon` into `playSE`'s summary. The `Random.Range` bound note moves from `playSEObjectTreeAdd` into `playSERandom`'s summary, with an added line saying the pick happens only while effects are on. That ordering is exactly what a future maintainer might otherwise break.

A test should pin down both halves of the contract. With `isPlaySE` false, calling each of the thirteen public methods should produce no one-shot on the effects source. The random state after the random variants should also equal the state before them. With `isPlaySE` true and a seeded random state, each method should play the same clip it did before, and the three random variants should draw exactly one number each.

@@ -177,39 +177,22 @@
 
 	public void playSEBtnCommon()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-
-		// PlayOneShot lets overlapping effects share this one source.
-		this.seAudioSource.PlayOneShot( this.se_btn_common );
+		this.playSE( this.se_btn_common );
 	}
 
 	public void playSEBtnTrash()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_btn_trash );
+		this.playSE( this.se_btn_trash );
 	}
 
 	public void playSEBtnZoomIn()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_btn_zoomin );
+		this.playSE( this.se_btn_zoomin );
 	}
 
 	public void playSEBtnZoomOut()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_btn_zoomout );
+		this.playSE( this.se_btn_zoomout );
 	}
 
 	public void playSERailWrite()
@@ -230,85 +213,47 @@
 
 	public void playSERailAdd()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_rail_add );
+		this.playSE( this.se_rail_add );
 	}
 
 	public void playSETrainAdd()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_train_add );
+		this.playSE( this.se_train_add );
 	}
 
 	public void playSEDriveModeAccel()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_drivemode_accel );
+		this.playSE( this.se_drivemode_accel );
 	}
 
 	public void playSEDriveModeBrake()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_drivemode_brake );
+		this.playSE( this.se_drivemode_brake );
 	}
 
 	public void playSEObjectTreeAdd()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		// Random.Range with ints excludes the upper bound, so any index is valid; the array needs
-		// at least one clip.
-		this.seAudioSource.PlayOneShot( this.se_tree_adds[ Random.Range( 0, this.se_tree_adds.Length) ] );
+		this.playSERandom( this.se_tree_adds );
 	}
 
 	public void playSEObjectTreeDelte()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_tree_delete );
+		this.playSE( this.se_tree_delete );
 	}
 
 	public void playSEObjectBuildingAdd()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_building_adds[ Random.Range( 0, this.se_building_adds.Length) ] );
+		this.playSERandom( this.se_building_adds );
 	}
 
 	public void playSEObjectWater()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_waters[ Random.Range( 0, this.se_waters.Length) ] );
+		this.playSERandom( this.se_waters );
 	}
 
 	public void playSECameraShutter1()
 	{
-		if ( ! this.isPlaySE ) {
-			return;
-		}
-		
-		this.seAudioSource.PlayOneShot( this.se_camera_shutter1 );
+		this.playSE( this.se_camera_shutter1 );
 	}
 
 	public void stopSE()
@@ -389,4 +334,31 @@
 	{
 		this.seDriveAudioSource.Stop();
 	}
+
+	/// <summary>
+	/// Plays one clip on the one-shot source unless effects are off. PlayOneShot lets
+	/// overlapping effects share this one source.
+	/// </summary>
+	private void playSE(AudioClip clip)
+	{
+		if ( ! this.isPlaySE ) {
+			return;
+		}
+
+		this.seAudioSource.PlayOneShot( clip );
+	}
+
+	/// <summary>
+	/// Like playSE, with a clip picked at random; the pick happens only while effects are on.
+	/// Random.Range with ints excludes the upper bound, so any index is valid; the array needs
+	/// at least one clip.
+	/// </summary>
+	private void playSERandom(AudioClip[] clips)
+	{
+		if ( ! this.isPlaySE ) {
+			return;
+		}
+
+		this.seAudioSource.PlayOneShot( clips[ Random.Range( 0, clips.Length) ] );
+	}
 }
